Reading default settings is fragile and copied five times. Each option class in this file (presolve, polishing, MIP solution, MIP cut, MIP tolerance) carries its own copy of the same sequence: open a temporary CPLEX environment, check the status, read the defaults and close the environment. If reading the defaults throws, the environment is never closed and the native handle leaks.

I want this sequence written once, shared by all five classes, and I want the environment always closed, even when reading fails. Results, exceptions and messages must stay exactly as they are today.

Each option class builds its defaults the same way. The copy constructor, given null, calls a private setDefaults. That method declares a status of 0 and passes it by ref to CPXopenCPLEX. If the status comes back non-zero, it turns the code into text with CPXgeterrorstring and throws a CplexException with the status and that text. Otherwise it calls init(env), wraps env in a one-element array and passes it to CPXcloseCPLEX. Apart from comments, CplexPresolve, CplexPolishing, CplexMIPSolution, CplexMIPCut and CplexMIPTolerance each spell out these nine lines identically.

The duplication is not just untidy. It hides a real gap that all five copies share. Nothing protects the close: init(env) and CPXcloseCPLEX are plain consecutive statements. If init throws part way through, for example because one OneParam cannot read its value, control leaves setDefaults before the close runs. The handle is a local variable and is not stored anywhere, so nobody can close it afterwards. Each failed construction from null then leaves one native environment open. Because the sequence is copied, the leak exists five times, and a fix in one class would not reach the others.

My plan is to move the whole open, check, run and close sequence into one small internal static helper. It takes the work to do as an Action<IntPtr>. Each setDefaults then shrinks to a single call that passes its own init as a method group. The close moves into a finally block around the call to the body, so it runs whether init returns normally or throws. Action<T> comes from System, which the file already imports, so no new using is needed.

The code itself suggests a few alternatives. The first is to wrap each of the five existing copies in try/finally. That fixes the leak but keeps five copies that must be kept in step, and the class comment on CplexPresolve already complains about how many parallel lists a change has to touch. The second is a common base class for the option classes. But they are public types with their own field lists, and adding a base would change their public hierarchy for no benefit to callers. The third is a helper that receives the OneParam fields as an array. That would force every class to keep yet another list of its fields, which is exactly the kind of list the comments warn about. Passing init as a delegate reuses the list each class already has and keeps the helper unaware of any field.

The error path must behave exactly as it does now. A non-zero status still produces CplexException(status, msg), with msg from CPXgeterrorstring called on the env returned by the open. That throw happens before the try block, so init is not run and nothing is closed. This matches the present code, which never reaches the close when the open fails. It also avoids passing a handle from a failed open to CPXcloseCPLEX, which is probably not valid anyway.

Here is the failing case worked through for CplexPresolve constructed from null, where the open succeeds with status 0 and the fourth field throws in init. Today _Aggregator, _BoundStrength and _CoeffReduce have read their values, _Dependency throws, the exception leaves setDefaults, and CPXcloseCPLEX is never called, so the environment stays open. After the change the same three fields read, the same exception comes out of _Dependency.init, the finally block hands the handle to CPXcloseCPLEX, and then the original exception continues to the caller. The caller sees the same exception type and message as before. The only difference is that the handle is released.

The normal case gives the same result before and after. With status 0 and no exception, init visits all fields in declaration order and the environment is closed once. The helper calls the delegate exactly once, with the same env the open returned. The values read are therefore identical, and ToString prints the same text before and after.

One edge case needs thought: CPXcloseCPLEX itself throwing from inside the finally while an exception from init is already on its way out. In that case the close's exception would replace the original one. I think this is acceptable. The present code never reaches the close in that situation at all. A close that throws probably means the native layer is already in trouble, and the return value of the close was never checked here anyway. I keep ignoring that return value, as all five copies do now, because checking it would add a new exception that callers do not get today.

Binding init as a method group creates a delegate over the current instance, so the helper calls init on the same object whose fields were just built by their initializers. That matters for the copy constructors. setDefaults runs after the field initializers and before the return that skips the cloning lines, so init still sees the fields built from their ids. Each class's init is internal, takes an IntPtr and returns void, so it converts to Action<IntPtr> without a lambda.

I place the helper after CplexMIPTolerance, next to the other internal static classes at the end of the namespace. I use four-space class indentation like the option classes, and a trailing marker comment in the style of the map classes. Its method is named run, in the lowercase style of init, apply and setDefaults. The detailed comments that used to explain status, the ref parameter and the one-element array in CplexPresolve's setDefaults move into the helper, since that is where those lines now live.

Several comments become false and need mending. The file header says setDefaults opens an environment, passes it to init and closes it again. It should now say that one shared helper does this, even when init throws. The CplexPresolve init summary says setDefaults is the caller and closes the environment right after. Now init runs from setDefaults through the helper, which closes the environment after init returns or throws. The CplexMIPCut summary claims the handle is closed only after init has visited all eleven fields, which would be wrong after a throw. The summaries of the other setDefaults methods should point to the shared sequence rather than describe a copy of their own.

Callers are not affected. Every setDefaults is private, the helper is internal, and no public property, constructor or map changes. The strategy class and the solver call OneParam.int2enum and enum2int with _BranchFirst.map, _NodeSelection.map, _AlgorithmKind.map and _VariableSelection.map. None of those maps is touched, so those lines compile and return what they return today.

A test should pin down three things. First, constructing each option class from null yields the same property values and ToString output as before. Second, an open failure still surfaces as a CplexException carrying the original status. Third, when init throws, the environment is still closed exactly once. The third point probably needs a run under a real CPLEX installation with a parameter id that cannot be read, or a count of open and close calls around the helper. The helper is a single method, so one such test now covers all five classes instead of five copies.

@@ -3,8 +3,9 @@
  * built from an integer id, plus static integer maps that the enum-typed properties convert
  * through. Every class follows one pattern. The parameterless constructor keeps only the field
  * initializers. The copy constructor either clones each field or, given null, calls setDefaults,
- * which opens a temporary CPLEX environment, passes it to init and closes it again. apply later
- * hands a caller's environment to every field, and typed properties read and write values through
+ * which has one shared helper open a temporary CPLEX environment, pass it to init and close it
+ * again, even when init throws. apply later hands a caller's environment to every field, and
+ * typed properties read and write values through
  * each field's get and set.
  */
 namespace SolverFoundation.Plugin.Cplex {
@@ -55,32 +56,18 @@
 
         /// <summary>
         /// Opens an environment only so every field can init from it, then closes it in the same
-        /// call; the handle is a local and is not stored on this object.
+        /// call; the handle stays inside CplexTempEnv.run and is not stored on this object. The
+        /// open, the status check and the close live in that one helper, shared by all five option
+        /// classes, so none of them repeats the sequence.
         /// </summary>
         private void setDefaults() {
-            // status starts at 0 and goes by ref so CPXopenCPLEX can report a failure code in it;
-            // env receives the returned handle.
-            int status = 0; IntPtr env;
-            env = ILOG.CPLEX.CplexStubs.CPXopenCPLEX(ref status);
-            // Any non-zero status is treated as failure: the code is turned into message text
-            // through CPXgeterrorstring with the returned env, and both go into the
-            // CplexException, so init and the close are not reached.
-            if (status != 0) {
-                string msg = ILOG.CPLEX.CplexStubs.CPXgeterrorstring(env, status);
-                throw new CplexException(status, msg);
-            }
-            // Runs only after a zero status, so init always receives the handle from a successful
-            // open.
-            init(env);
-            // CPXcloseCPLEX takes the handle wrapped in a one-element array rather than the bare
-            // IntPtr.
-            IntPtr[] envs = {env};
-            ILOG.CPLEX.CplexStubs.CPXcloseCPLEX(envs);
+            CplexTempEnv.run(init);
         }
 
         /// <summary>
         /// Passes one environment to each of the fourteen fields in declaration order; in this file
-        /// setDefaults is the caller, with an environment it closes right after.
+        /// it runs only from setDefaults, through CplexTempEnv.run, which closes the environment
+        /// right after init returns or throws.
         /// </summary>
         internal void init(IntPtr env) {
             _Aggregator.init(env);
@@ -273,19 +260,12 @@
         }
 
         /// <summary>
-        /// Same open, check, init and close sequence as in CplexPresolve; on a non-zero open status
-        /// it throws CplexException before init runs.
+        /// Reads the five defaults through CplexTempEnv.run, as CplexPresolve does; on a non-zero
+        /// open status it throws CplexException before init runs, and the environment is closed
+        /// even when init throws.
         /// </summary>
         private void setDefaults() {
-            int status = 0; IntPtr env;
-            env = ILOG.CPLEX.CplexStubs.CPXopenCPLEX(ref status);
-            if (status != 0) {
-                string msg = ILOG.CPLEX.CplexStubs.CPXgeterrorstring(env, status);
-                throw new CplexException(status, msg);
-            }
-            init(env);
-            IntPtr[] envs = {env};
-            ILOG.CPLEX.CplexStubs.CPXcloseCPLEX(envs);
+            CplexTempEnv.run(init);
         }
 
         /// <summary>
@@ -379,19 +359,11 @@
         }
 
         /// <summary>
-        /// Opens, inits and closes an environment just as the other option classes do, throwing
-        /// CplexException on a non-zero open status.
+        /// Opens, inits and closes an environment through CplexTempEnv.run, just as the other
+        /// option classes do, throwing CplexException on a non-zero open status.
         /// </summary>
         private void setDefaults() {
-            int status = 0; IntPtr env;
-            env = ILOG.CPLEX.CplexStubs.CPXopenCPLEX(ref status);
-            if (status != 0) {
-                string msg = ILOG.CPLEX.CplexStubs.CPXgeterrorstring(env, status);
-                throw new CplexException(status, msg);
-            }
-            init(env);
-            IntPtr[] envs = {env};
-            ILOG.CPLEX.CplexStubs.CPXcloseCPLEX(envs);
+            CplexTempEnv.run(init);
         }
 
         internal void init(IntPtr env) {
@@ -489,19 +461,11 @@
         }
 
         /// <summary>
-        /// Same temporary-environment sequence as the other classes; the handle is closed only
-        /// after init has visited all eleven fields.
+        /// Same temporary-environment sequence as the other classes, through CplexTempEnv.run; the
+        /// handle is closed once init has returned from all eleven fields or has thrown.
         /// </summary>
         private void setDefaults() {
-            int status = 0; IntPtr env;
-            env = ILOG.CPLEX.CplexStubs.CPXopenCPLEX(ref status);
-            if (status != 0) {
-                string msg = ILOG.CPLEX.CplexStubs.CPXgeterrorstring(env, status);
-                throw new CplexException(status, msg);
-            }
-            init(env);
-            IntPtr[] envs = {env};
-            ILOG.CPLEX.CplexStubs.CPXcloseCPLEX(envs);
+            CplexTempEnv.run(init);
         }
 
         /// <summary>
@@ -623,19 +587,11 @@
         }
 
         /// <summary>
-        /// Same open, init and close sequence as the other option classes, throwing CplexException
-        /// on a non-zero open status.
+        /// Same open, init and close sequence as the other option classes, through
+        /// CplexTempEnv.run, throwing CplexException on a non-zero open status.
         /// </summary>
         private void setDefaults() {
-            int status = 0; IntPtr env;
-            env = ILOG.CPLEX.CplexStubs.CPXopenCPLEX(ref status);
-            if (status != 0) {
-                string msg = ILOG.CPLEX.CplexStubs.CPXgeterrorstring(env, status);
-                throw new CplexException(status, msg);
-            }
-            init(env);
-            IntPtr[] envs = {env};
-            ILOG.CPLEX.CplexStubs.CPXcloseCPLEX(envs);
+            CplexTempEnv.run(init);
         }
 
         internal void init(IntPtr env) {
@@ -715,6 +671,38 @@
         private OneParam _RelObjDifference = new OneParam(2022);
         private OneParam _UpperCutoff = new OneParam(2007);
     } // CplexMIPTolerance
+
+    /// <summary>
+    /// Opens one temporary CPLEX environment, hands it to body and closes it again, also when body
+    /// throws. A non-zero open status becomes a CplexException carrying the status and the text
+    /// from CPXgeterrorstring; then body is not run and nothing is closed. Every setDefaults in
+    /// this file reads its defaults through here.
+    /// </summary>
+    internal static class CplexTempEnv {
+        internal static void run(Action<IntPtr> body) {
+            // status starts at 0 and goes by ref so CPXopenCPLEX can report a failure code in it;
+            // env receives the returned handle.
+            int status = 0; IntPtr env;
+            env = ILOG.CPLEX.CplexStubs.CPXopenCPLEX(ref status);
+            // Any non-zero status is treated as failure: the code is turned into message text
+            // through CPXgeterrorstring with the returned env, and both go into the
+            // CplexException, so body and the close are not reached.
+            if (status != 0) {
+                string msg = ILOG.CPLEX.CplexStubs.CPXgeterrorstring(env, status);
+                throw new CplexException(status, msg);
+            }
+            // Runs only after a zero status, so body always receives the handle from a successful
+            // open; the close sits in finally so a throw from body does not leave it open.
+            try {
+                body(env);
+            } finally {
+                // CPXcloseCPLEX takes the handle wrapped in a one-element array rather than the
+                // bare IntPtr.
+                IntPtr[] envs = {env};
+                ILOG.CPLEX.CplexStubs.CPXcloseCPLEX(envs);
+            }
+        }
+    } // Internal helper class: CplexTempEnv
 
   /// <summary>
   /// Each of these static classes holds one public static array, shared by every option object that
